Picking up, releasing or tapping an actor only produces a need-system stimulus when that actor happens to be the first registered actor of its role. A second dino, rival or reptool on screen is ignored: holding it, dropping it or poking it gives no reaction. Each registered actor should get the stimulus of its own role, whether or not another actor of that role was registered first. Unregistered actors and actors with no character data should still produce nothing. Lookups of "the" dino, rival or reptool used elsewhere must keep returning the first registered one.

Today the three interaction handlers, ApplyStimuliActorPickedUp, ApplyStimuliActorReleased and ApplyStimuliActorTapByPlayer, do not ask what the given actor is. They ask which actor is the registered dino, rival and reptool, through GetDinoActor, GetRivalActor and GetReptoolActor. Then they compare the given actor against each answer with ==. Each of those getters goes through GetActorOfType, which walks m_Actor in registration order and returns the first actor whose character data has a matching typeItem. So the handlers only recognise one actor per role: the first one registered. The comment on the pick-up handler says so outright. An actor that is not the first registered actor of its type matches none of the checks and produces no stimulus.

That is the cause of the problem. Role is a property of the actor itself, since it comes from its own character data via TCommonItemHelper.GetCharacterByName and typeItem. But the handlers derive it indirectly, from the actor's place in the registry. As soon as two actors share a role, the later one is silently ignored for hold, release and tap.

The fix is to read the role of the actor the handler is given and branch on that. I will put the character-data read into a small private static helper, TryGetActorType. It looks up the character by the actor's CharacterUniqueName and returns false when the data is null. Otherwise it hands back the typeItem as an ETypeItem. GetActorOfType already compares typeItem with (int)aType, so the enum is probably int-backed and casting typeItem back to ETypeItem gives the same comparison from the other side. GetActorOfType itself will use the helper, so the registry scan and the handlers share one definition of "the role of this actor". Its behaviour stays as it is: skip actors without character data, return the first match in registration order, return null otherwise.

The header comment promises that an actor only triggers a stimulus once it has been registered, and that must stay true. The present code gets this for free, because an unregistered actor can never equal something returned from the registry. Once the role is read from the actor directly, that protection would vanish. So a second private helper, TryGetRegisteredActorType, first checks m_Actor.Contains(aActor) and only then defers to TryGetActorType. The handlers go through this one. The registry keeps its role as the gate for who may produce stimuli, and the first-match rule no longer decides which actor of a role counts.

I considered keeping the == comparisons and adding loops over all actors of each type. That would keep the shape of the code, but it still scans the whole registry up to three times per interaction and looks up character data for every registered actor each time. It also still expresses role as "is this one of the actors of type X", when the actor can simply be asked. A switch on the actor's own type is shorter and says what is meant. An actor has exactly one typeItem, so only one branch can apply. The dino-then-rival-then-reptool order in pick-up and release, and the dino-then-reptool-then-rival order in tap, no longer affect the result. No actor could ever be the first registered actor of two roles anyway, so the order never mattered for which stimulus fired.

I use a switch in each handler rather than a lookup table keyed by ETypeItem. A table would mean either a dictionary keyed by an enum, which on some ahead-of-time compiled targets has historically needed care, or a parallel structure that hides the rival size rule. The tap handler needs per-role logic anyway for the small and big poke. Three plain switches without a default branch keep all three handlers in the same style. Any typeItem other than DINOTRUX, RIVAL or REPTOOL falls through and produces nothing, which matches today's result for such actors.

Here is a concrete case. The registry holds dino A, then dino B. Picking up B today: GetDinoActor returns A, and B == A is false. GetRivalActor returns whatever rival is registered, or null, and B is neither. The same holds for GetReptoolActor. No stimulus fires. With the new lines, B is in m_Actor and its character data gives DINOTRUX, so STIMULI_HOLD_DINO is broadcast. Releasing B likewise gives STIMULI_RELEASE_DINO where today it gives nothing. Picking up A gives STIMULI_HOLD_DINO before and after.

A second case covers the tap path. A big rival is registered first, and a rival whose CharacterUniqueName is "Skrapit" is registered second. Tapping the Skrapit actor today does nothing, because GetRivalActor returns the big rival. With the new lines its type is RIVAL, IsSkrapIt returns true, and STIMULI_POKE_SMALL fires. Tapping the big rival still gives STIMULI_POKE_BIG, as it does now.

Several cases must keep their current result. A null actor still returns early, since the existing null checks stay at the top of each handler. An actor that was never registered, or was unregistered, fails the Contains check and produces nothing. That matches today, where it could never equal a registry entry. An actor whose character data cannot be found fails TryGetActorType and produces nothing. Today it is skipped by GetActorOfType and so never matches either. RegisterActor already keeps each actor in the list at most once, so Contains is a reliable membership test.

The public getters must not change. GetReptoolActor, GetRivalActor and GetDinoActor keep their signatures and keep returning the first registered actor of their role. Other code relies on exactly that, for example to orient the focus towards the reptool and to find the reptool for the tail bump behaviour. Only the body of GetActorOfType moves to the shared helper, and its result is the same for every registry content.

ApplyStimuliRivalEnter, ApplyStimuliRivalLeave and IsSkrapIt stay as they are. The enter and leave handlers deliberately choose their stimulus by name alone and also fire for unregistered actors. Their behaviour is not part of this problem.

Several comments become false and need mending. The header says the first registered match wins for role, which is no longer how the handlers work. The comment on m_Actor says order matters because of GetActorOfType, which stays true, but it should also say that the handlers use the list only as a membership check. The pick-up comment describes the first-actor limitation, and the release and tap comments refer to the same role order. All of these get rewritten to describe the per-actor lookup.

A side effect, though not the aim, is that each interaction now costs one Contains and one character lookup instead of up to three registry scans with a lookup per registered actor.

A test should pin down a few things. With two registered dinos, pick-up and release of either one yield STIMULI_HOLD_DINO and STIMULI_RELEASE_DINO. With two registered rivals, tapping the second one picks the small or big poke from its own name. An unregistered reptool yields no stimulus on hold, release or tap. An actor with no character data yields nothing. GetReptoolActor still returns the first registered reptool when two are registered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of Actor instances and turns player interactions with them into named stimuli,
  * which are broadcast through NeedSystem.ApplyStimulusToAllNeedSystem. An actor's role (dino,
- * rival or reptool) comes from looking up its character data by unique name and comparing
- * typeItem, and the first registered match wins. The pick-up, release and tap handlers work out
- * each role again on every call, so an actor only triggers a stimulus once it has been registered.
+ * rival or reptool) comes from looking up its character data by unique name and reading
+ * typeItem. GetActorOfType returns the first registered actor of a role. The pick-up, release and
+ * tap handlers read the role of the actor they are given, so every registered actor of a role gets
+ * that role's stimulus, and an actor only triggers a stimulus once it has been registered.
  * Rival size is decided by comparing the unique name with SKRAPIT_NAME.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Registered actors in registration order. The order matters because GetActorOfType returns
-    /// the first actor of a type.
+    /// the first actor of a type. The stimulus handlers only use the list to check that an actor
+    /// is registered.
     /// </summary>
     private List<Actor> m_Actor = new List<Actor>();
 
@@ -47,8 +49,8 @@
     {
         foreach( Actor tCurrentActor in m_Actor )
         {
-            com.garrarel.dinotrux.character.TCharacter tCharacterData = TCommonItemHelper.GetCharacterByName( tCurrentActor.CharacterUniqueName );
-            if ((tCharacterData != null) && (tCharacterData.typeItem == (int)aType))
+            ETypeItem tCurrentType;
+            if( TryGetActorType( tCurrentActor, out tCurrentType ) && (tCurrentType == aType) )
             {
                 return tCurrentActor;
             }
@@ -56,6 +58,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the role of an actor from its own character data. Returns false when the character
+    /// data cannot be found.
+    /// </summary>
+    private static bool TryGetActorType( Actor aActor, out ETypeItem aType )
+    {
+        com.garrarel.dinotrux.character.TCharacter tCharacterData = TCommonItemHelper.GetCharacterByName( aActor.CharacterUniqueName );
+        if( tCharacterData == null )
+        {
+            aType = default( ETypeItem );
+            return false;
+        }
+        aType = (ETypeItem)tCharacterData.typeItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Role of an actor for the stimulus handlers. Returns false when the actor is not registered
+    /// or its character data cannot be found, so unregistered actors never trigger a stimulus.
+    /// </summary>
+    private bool TryGetRegisteredActorType( Actor aActor, out ETypeItem aType )
+    {
+        if( !m_Actor.Contains( aActor ) )
+        {
+            aType = default( ETypeItem );
+            return false;
+        }
+        return TryGetActorType( aActor, out aType );
+    }
+
     public Actor GetReptoolActor()
     {
         return GetActorOfType(ETypeItem.REPTOOL);;
@@ -99,8 +131,9 @@
     }
 
     /// <summary>
-    /// Checks dino, then rival, then reptool. An actor that is not the first registered actor of
-    /// its type matches none of them and produces no stimulus.
+    /// Sends the hold stimulus of the actor's own role. Every registered dino, rival or reptool
+    /// gets its stimulus, not only the first registered actor of its type. Unregistered actors and
+    /// actors of any other role produce no stimulus.
     /// </summary>
     public void ApplyStimuliActorPickedUp( Actor aActor )
     {
@@ -109,22 +142,29 @@
             return;
         }
 
-        if( aActor == GetDinoActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_DINO );
-        }
-        else if( aActor == GetRivalActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_RIVAL );
-        }
-        else if( aActor == GetReptoolActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_REPTOOL );
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ApplyStimuliActorPickedUp with the release stimuli, in the same role order.
+        ETypeItem tType;
+        if( !TryGetRegisteredActorType( aActor, out tType ) )
+        {
+            return;
+        }
+
+        switch( tType )
+        {
+            case ETypeItem.DINOTRUX:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_DINO );
+                break;
+            case ETypeItem.RIVAL:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_RIVAL );
+                break;
+            case ETypeItem.REPTOOL:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_HOLD_REPTOOL );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ApplyStimuliActorPickedUp with the release stimuli, with the same per-actor role
+    /// lookup.
     /// </summary>
     public void ApplyStimuliActorReleased( Actor aActor )
     {
@@ -133,24 +173,30 @@
             return;
         }
 
-        if( aActor == GetDinoActor() )
-        {
-
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_DINO );
-        }
-        else if( aActor == GetRivalActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_RIVAL );
-        }
-        else if( aActor == GetReptoolActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_REPTOOL );
+        ETypeItem tType;
+        if( !TryGetRegisteredActorType( aActor, out tType ) )
+        {
+            return;
+        }
+
+        switch( tType )
+        {
+            case ETypeItem.DINOTRUX:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_DINO );
+                break;
+            case ETypeItem.RIVAL:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_RIVAL );
+                break;
+            case ETypeItem.REPTOOL:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_RELEASE_REPTOOL );
+                break;
         }
     }
 
     /// <summary>
     /// The dino gets the generic tap stimulus, and the reptool and rival get poke stimuli. For the
-    /// rival, the small or big variant is chosen by IsSkrapIt.
+    /// rival, the small or big variant is chosen by IsSkrapIt. This applies to every registered
+    /// actor of these roles, using the same per-actor role lookup as ApplyStimuliActorPickedUp.
     /// </summary>
     public void ApplyStimuliActorTapByPlayer( Actor aActor )
     {
@@ -159,25 +205,31 @@
             return;
         }
 
-        if( aActor == GetDinoActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_TAP_BY_PLAYER );
-        }
-        else if( aActor == GetReptoolActor() )
-        {
-            NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_REPTOOL );
-        }
-        else if( aActor == GetRivalActor() )
-        {
-            // since size of rival can be Skrapit or Big rival, we chose other needsystem stimuli if it is the case
-            if( IsSkrapIt( aActor ) )
-            {
-                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_SMALL );
-            }
-            else
-            {
-                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_BIG );
-            }
+        ETypeItem tType;
+        if( !TryGetRegisteredActorType( aActor, out tType ) )
+        {
+            return;
+        }
+
+        switch( tType )
+        {
+            case ETypeItem.DINOTRUX:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_TAP_BY_PLAYER );
+                break;
+            case ETypeItem.REPTOOL:
+                NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_REPTOOL );
+                break;
+            case ETypeItem.RIVAL:
+                // since size of rival can be Skrapit or Big rival, we chose other needsystem stimuli if it is the case
+                if( IsSkrapIt( aActor ) )
+                {
+                    NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_SMALL );
+                }
+                else
+                {
+                    NeedSystem.ApplyStimulusToAllNeedSystem( STIMULI_POKE_BIG );
+                }
+                break;
         }
     }
 
